Matching an argument against an auto-completer's options is always an ordinal, case-sensitive substring test. Someone who types "True" or "ADDER" in the console gets no suggestions for options spelled "true" or "adder". That is awkward for model names, enum members and file names, where case rarely matters to the user. Each completer should be able to choose how its options are compared with the argument, for example ignoring case, from its constructor or later. Completers that make no choice must keep matching exactly as they do today.

Right now both lookup methods on the base auto-completer hard-code the comparison. GetApplicableOptions filters Options with `x.Option.Contains(argument)`, and GetApplicableOption calls `Options.Find` with the same predicate. `string.Contains` is ordinal and case-sensitive, and the comment above the first method says so: "rue" matches "true", but "True" does not. No subclass can change this without overriding both virtual methods and copying their null and empty handling. Those rules differ slightly between the two methods, so copies would likely drift.

The need comes from what these completers hold. There are completers for booleans, enums, models, weapons and file names, and for most of them a console user expects "Adder", "adder" and "ADDER" to find the same thing. The base class is the right place to fix this because it owns the matching. The Options list it exposes is only data.

I want one setting on the base class, a `StringComparison` stored in a new `_OptionComparison` field. It is exposed as an `OptionComparison` property with a getter and setter, and it can also be passed to a new constructor overload. The existing single-argument constructor chains to the overload with `StringComparison.Ordinal`, so every subclass that passes only a type keeps the present behaviour. That includes the boolean completer, which passes its type straight to the base constructor, and reflection-based creation through `CreateConsoleCommandParameterAutoCompleterFromType`. The overload keeps the old comment that a null type is accepted there, unlike in the Type setter, and it still sets up the single list instance that Options returns.

I considered other routes. One is a simple boolean such as "ignore case". It is narrower than `StringComparison` and needs a mapping step, while `StringComparison` is already the type that `string.IndexOf` takes. Another is to make matching case-insensitive for everyone. That changes results for existing completers and for code that depends on the documented case-sensitive behaviour, and the task says the default must stay. A third is to leave it to subclasses overriding the two virtual methods. That duplicates logic, which is the awkwardness I want to remove.

The matching itself moves into one protected helper, `IsOptionApplicable`, and both lookup methods call it. It returns `option.Option.IndexOf(argument, _OptionComparison) >= 0`. Making it protected lets a subclass that overrides GetApplicableOptions, for example to sort or limit results, still match the same way the base does.

Edge cases have to behave the same as today under the default. For a null argument, `string.Contains(null)` throws ArgumentNullException, and `IndexOf(null, comparison)` throws the same exception type. GetApplicableOptions therefore keeps throwing ArgumentNullException for null, as its comment promises. For an empty argument, `IndexOf("", Ordinal)` returns 0, so every option still matches, and the same holds for the other comparisons. GetApplicableOption still returns null for a null or empty argument before it reaches the helper, because that early return stays in place. It still returns the first match in list order, because `Options.Find` is still what walks the list.

The setting needs validation. `StringComparison` is an enum, so a cast integer such as `(StringComparison)42` would be accepted silently and then fail inside IndexOf with an ArgumentException on the first keystroke. I check `Enum.IsDefined` in a small static helper used by both the constructor overload and the setter. It throws ArgumentOutOfRangeException with the right parameter name: `optionComparison` from the constructor, `value` from the setter. This matches the Type setter, which also throws a plain framework exception naming `value`.

Example under the present lines: a boolean completer with options "true" and "false" and the argument "Tru". `GetApplicableOptions("Tru")` returns an empty array, because "true".Contains("Tru") is false. `GetApplicableOption("Tru")` returns null. Under the new lines with the default Ordinal, both results are the same, since `"true".IndexOf("Tru", StringComparison.Ordinal)` is -1. If the completer sets `OptionComparison = StringComparison.OrdinalIgnoreCase`, IndexOf returns 0. GetApplicableOptions then returns the "true" option alone, and GetApplicableOption returns that option.

A second example: the argument "e" with options "true" and "false". Today both options match, and GetApplicableOption returns "true" because it comes first. That stays the same under any comparison, since "e" occurs in both with the same case.

Comments must stay accurate. The comment in GetApplicableOptions that describes matching as always ordinal and case-sensitive would become false, so it now says matching uses OptionComparison, defaults to ordinal and case-sensitive, and that "True" matches "true" only under a case-insensitive comparison. The null and empty notes stay. The comment in GetApplicableOption that describes returning the first option that "contains" the argument also needs to say that containment follows OptionComparison.

Nothing else has to change. The static methods that find and create completer types do not do any matching. The abstract UpdateOptions contract is the same. Subclasses that don't care never see the new member. The class is serializable and marshalled by reference, so the extra field only travels across domain boundaries at runtime and is not persisted data.

Tests should pin down several things. A new completer reports Ordinal. "Tru" against "true" finds nothing by default and finds the option under OrdinalIgnoreCase. Passing the comparison through the constructor overload behaves the same as setting the property. A null argument still throws ArgumentNullException from GetApplicableOptions under every comparison. An empty argument still returns all options, and still returns null from GetApplicableOption. Result order still follows list order. An undefined enum value is rejected with ArgumentOutOfRangeException from both the setter and the constructor.

@@ -17,18 +17,32 @@
     {
         private Type _Type;
         private List<AutoCompleteOption> _Options;
+        private StringComparison _OptionComparison;
 
         /// <summary>
         /// Constructs a new instance of the <see cref="ConsoleCommandParameterAutoCompleter"/> class.
         /// </summary>
         /// <param name="type">The type the auto-completer is built for.</param>
         public ConsoleCommandParameterAutoCompleter(Type type)
+            : this(type, StringComparison.Ordinal)
         {
+        }
+
+        /// <summary>
+        /// Constructs a new instance of the <see cref="ConsoleCommandParameterAutoCompleter"/> class with a specific comparison for matching options.
+        /// </summary>
+        /// <param name="type">The type the auto-completer is built for.</param>
+        /// <param name="optionComparison">The <see cref="StringComparison"/> used when matching arguments against <see cref="Options"/>.</param>
+        public ConsoleCommandParameterAutoCompleter(Type type, StringComparison optionComparison)
+        {
+            ValidateOptionComparison(optionComparison, nameof(optionComparison));
+
             // Unlike the Type setter, the constructor accepts a null type.
             _Type = type;
             // Each completer has one list instance. Options exposes it directly, so callers and
             // subclasses all mutate the same list.
             _Options = new List<AutoCompleteOption>();
+            _OptionComparison = optionComparison;
         }
 
         /// <summary>
@@ -44,6 +58,28 @@
         /// Gets the options can be supplied for the console command parameter this instance is built for.
         /// </summary>
         public List<AutoCompleteOption> Options => _Options;
+
+        /// <summary>
+        /// Gets or sets the <see cref="StringComparison"/> used when matching an auto-completed parameter argument against <see cref="Options"/>.
+        /// Defaults to <see cref="StringComparison.Ordinal"/>.
+        /// </summary>
+        public StringComparison OptionComparison
+        {
+            get => _OptionComparison;
+            set
+            {
+                ValidateOptionComparison(value, nameof(value));
+                _OptionComparison = value;
+            }
+        }
+
+        private static void ValidateOptionComparison(StringComparison comparison, string paramName)
+        {
+            // Reject values that are not StringComparison members, so a bad setting fails here
+            // and not later inside string.IndexOf.
+            if (!Enum.IsDefined(typeof(StringComparison), comparison))
+                throw new ArgumentOutOfRangeException(paramName);
+        }
 
         /// <summary>
         /// Finds the default <see cref="ConsoleCommandParameterAutoCompleter"/>-based <see cref="Type"/> for the specific console command parameter type.
@@ -92,16 +128,30 @@
         public abstract void UpdateOptions();
 
         /// <summary>
+        /// Determines whether an option matches the auto-completed parameter argument using <see cref="OptionComparison"/>.
+        /// </summary>
+        /// <param name="option">The option tested.</param>
+        /// <param name="argument">The auto-completed parameter argument.</param>
+        /// <returns><c>true</c> if the option contains the argument; otherwise, <c>false</c>.</returns>
+        protected bool IsOptionApplicable(AutoCompleteOption option, string argument)
+        {
+            // A substring test under the configured comparison. As with string.Contains, an empty
+            // argument matches every option and a null argument throws ArgumentNullException.
+            return option.Option.IndexOf(argument, _OptionComparison) >= 0;
+        }
+
+        /// <summary>
         /// Gets the <see cref="Options"/> that match the auto-completed parameter argument.
         /// </summary>
         /// <param name="argument">The auto-completed parameter argument.</param>
         /// <returns>The <see cref="Options"/> that match the auto-completed parameter argument.</returns>
         public virtual AutoCompleteOption[] GetApplicableOptions(string argument)
         {
-            // Matching is an ordinal, case-sensitive substring test: "rue" matches "true", but
-            // "True" does not. An empty argument matches every option, and a null argument throws
+            // Matching is a substring test under OptionComparison. By default that is ordinal and
+            // case-sensitive: "rue" matches "true", but "True" does so only under a case-insensitive
+            // comparison. An empty argument matches every option, and a null argument throws
             // ArgumentNullException.
-            return Options.Where(x => x.Option.Contains(argument)).ToArray();
+            return Options.Where(x => IsOptionApplicable(x, argument)).ToArray();
         }
 
         /// <summary>
@@ -115,8 +165,9 @@
             // matching everything.
             if (string.IsNullOrEmpty(argument)) return null;
 
-            // Returns the first match in list order, or null when no option contains the argument.
-            return Options.Find(x => x.Option.Contains(argument));
+            // Returns the first match in list order, or null when no option contains the argument
+            // under OptionComparison.
+            return Options.Find(x => IsOptionApplicable(x, argument));
         }
     }
 }
